The slider carries settings for its range, page size, decimal places, out-of-range color and the two scale scripts, but their summaries never say exactly how they combine, and the slider offers no way to apply them. Anything that draws or operates a slider has to work out the arithmetic itself, and may disagree at the ends. The slider should convert between positions and edited values once the scale ends are resolved, move by pages, recognise out-of-range values and pick the color, and format a value for display. Existing properties and saved drawings must keep working unchanged.

The summaries around these properties describe a small calculation without finishing it. Range is called the discrete steps of the slider, the two scripts resolve the high and low ends of the output range, the page size is the amount moved on a click, and the out-of-range color applies when the edit variable has gone out of the slider range. Each is a stored setting, and nothing beside them turns those settings into a position or a value.

The gaps are easy to trip over. The Range summary does not say whether the last step is included, so one reader can take a range of 100 as 100 positions and another as 101. The color summary does not say whether a value exactly at the high end is still inside. Code that draws the slider and code that writes the operator's choice back probably both need answers, and if they choose differently the slide jumps after a click.

I want the class that owns the settings to own the arithmetic too. It fits after the properties and before the SliderOrientation enum, as a group of methods, with the property summaries pointing at it. Methods rather than new properties are the right form, because a property here tends to carry DgtProperty and Category attributes and to be treated as something a user sets. The results are computed, so they should be neither settable nor saved.

The main design question is who resolves the two scripts. I could try to run ScaleHighScript and ScaleLowScript from inside the conversion, but how a Metascript is evaluated, and against which model, is a matter for other code, and I do not want to guess at it. So the methods take the resolved ends as two doubles, low and high. That also keeps them free of side effects and lets a test call them with plain numbers.

I considered a separate scale object that captures the ends and the settings once. It would save passing two arguments around, but it would also hold a copy of the range that goes stale when someone changes Range in an editor. Reading the slider's own fields on each call avoids that, and the arithmetic is cheap.

ValueToPosition takes the fraction of the way from low to high, multiplies it by the range and rounds to the nearest step, with halves going up. Take a slider with Range 200 and ends 0 and 50. Today the slider gives back 200 for its range and leaves the rest to the caller. With the conversion in place, an edited value of 12.5 is a quarter of the way along and gives position 50, and 12.6 comes to 50.4 steps and also gives 50. PositionToValue for position 50 returns 12.5.

The ends need care. Positions run from 0 through to Range inclusive, so position 0 must mean the low value and position Range the high value. PositionToValue returns those two arguments directly instead of passing them through the formula, because low plus the difference can miss high by a rounding error. Without that, dragging the slide to its end could produce a value that the same slider then reports as out of range.

A reversed scale is worth supporting, since the two scripts are independent and the low one can return the larger number. With Range 100, low 100 and high 0, a value of 30 gives a fraction of 0.7 and position 70, and position 70 converts back to 30. The formula handles this on its own, but the out-of-range test does not if it compares against low and high as named. IsOutOfScale therefore compares against the smaller and the larger of the two.

Then there are the degenerate settings. If the ends are equal there is no scale to divide by, so ValueToPosition returns 0, while IsOutOfScale still reports any value that differs from that single number. A range of zero or less leaves only position 0, and PositionToValue then returns low without dividing by the range. A value that is not a number goes to position 0 and counts as out of scale, which is why both comparisons are written in the negated form.

SelectSlideColor puts OutOfRangeColor to use. It takes the normal color as an argument because which color a slider normally has is the drawing code's decision, and returns the out-of-range color only when the value is outside the scale. A value exactly on an end keeps the normal color. The clamped position alone could not tell a caller this, since a value of 50 and a value of 80 on a 0 to 50 scale both sit at the last position.

For paging, MovePages takes a current position and a signed number of pages. With Range 100 and PageSize 10, one page up from 95 stops at 100, and one page down from there gives 90. The product of pages and page size can exceed an int when both are large, so I do the sum in long and let ClampPosition accept a long. An int caller converts implicitly, so that costs nothing at the call site.

FormatEditValue applies DecimalPlaces through the fixed-point format, so 12.5 with one place reads 12.5 where the culture uses a point. It uses the current culture because the text is for the operator. The number of places is held between 0 and 99, since a negative precision does not form a valid fixed-point format and some runtimes do not accept three digits there. The summary says the places are for display, so PositionToValue returns the unrounded value, and I state that in the DecimalPlaces summary.

For compatibility, nothing about the existing properties changes except their summaries: the attributes beside them, the names and the types all stay. The methods introduce no state, so there is nothing further to store with a drawing. I know the program registers DgtSlider as a rectangle tool and activates it through the type's name, and both depend only on the class, which keeps its name. Any drawing code that does its own arithmetic keeps working and can move over when convenient. I still have to check that the base classes have no members with the same names; a clash would most likely show as a compiler warning.

Tests should pin the ends first: low and high map to 0 and Range, and those positions map back to exactly the same numbers. After that come the round trip of every position on an ordinary scale and on a reversed one, equal ends, a zero range, and a value just past each end for both the position and the color. Paging needs a case that stops at each end and one with a very large page count. Formatting needs zero places, a few places and a negative setting, with the culture fixed by the test.

@@ -95,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// The range (i.e. discrete steps) of the slider
+		/// The range (i.e. discrete steps) of the slider. Slider positions run from 0 through
+		/// to this value inclusive. A range of zero or less leaves 0 as the only position.
 		/// </summary>
 		[Category("Behavior")]
 		[DefaultValue(DefaultRange)]
@@ -108,7 +109,8 @@
 		}
 		/// <summary>
 		/// The page size is the amount the slider moves when the user clicks the mouse button
-		/// in within the slider area but not on the up/down selecters or on the slider bar
+		/// in within the slider area but not on the up/down selecters or on the slider bar.
+		/// <see cref="MovePages"/> applies it and stops at either end of the range.
 		/// </summary>
 		[Category("Behavior")]
 		[DefaultValue(DefaultPageSize)]
@@ -121,7 +123,8 @@
 		}
 		/// <summary>
 		/// The color the slider is drawn in when the edit variable has gone out of the slider
-		/// range
+		/// range, i.e. lies beyond either end of the scale. A value exactly on an end is still
+		/// in range. <see cref="SelectSlideColor"/> makes the choice.
 		/// </summary>
 		[Category("Appearance")]
 		[DgtProperty]
@@ -174,7 +177,8 @@
 			}
 		}
 		/// <summary>
-		/// The script that is run to resolve the high end of the output range
+		/// The script that is run to resolve the high end of the output range, which is the
+		/// edited value when the slider is at position <see cref="Range"/>
 		/// </summary>
 		[DefaultValue("RETURN 100;")]
 		[DgtProperty]
@@ -185,7 +189,8 @@
 			set{SetScript("ScaleHighScript", ref scaleHighScript, value);}
 		}
 		/// <summary>
-		/// The script that is run to resolve the low end of the output range
+		/// The script that is run to resolve the low end of the output range, which is the
+		/// edited value when the slider is at position 0
 		/// </summary>
 		[DefaultValue("RETURN 0;")]
 		[DgtProperty]
@@ -234,7 +239,8 @@
 		}
 
 		/// <summary>
-		/// The number of decimal places to display the output with
+		/// The number of decimal places to display the output with. This only affects the text
+		/// made by <see cref="FormatEditValue"/>; the edited value itself is not rounded.
 		/// </summary>
 		[Category("Appearance")]
 		[DefaultValue(0)]
@@ -259,6 +265,112 @@
 		}
 
 		#endregion // Public Properties
+
+		#region Scale Conversion
+
+		// The ends of the scale are passed in already resolved, so nothing here runs a script:
+		// low is the result of ScaleLowScript and high is the result of ScaleHighScript.
+		// low may be greater than high, in which case the edited value falls as the slider
+		// position rises.
+
+		/// <summary>
+		/// Brings a slider position into the span from 0 through to Range
+		/// </summary>
+		public int ClampPosition(long position)
+		{
+			int last = Math.Max(0, range);
+			if (position < 0)
+			{
+				return 0;
+			}
+			return (position > last) ? last : (int)position;
+		}
+
+		/// <summary>
+		/// Converts an edited value to the nearest slider position. Values beyond an end of the
+		/// scale give the position of that end.
+		/// </summary>
+		public int ValueToPosition(double value, double low, double high)
+		{
+			if ((range <= 0) || (low == high))
+			{
+				return 0;
+			}
+
+			double fraction = (value - low) / (high - low);
+			// negated so that a value which is not a number also ends up at position 0
+			if (!(fraction > 0.0))
+			{
+				return 0;
+			}
+			if (fraction >= 1.0)
+			{
+				return range;
+			}
+			return (int)Math.Floor(fraction * range + 0.5);
+		}
+
+		/// <summary>
+		/// Converts a slider position to the edited value it stands for. Positions outside the
+		/// range are treated as the nearest end.
+		/// </summary>
+		public double PositionToValue(int position, double low, double high)
+		{
+			int clamped = ClampPosition(position);
+			// The ends are returned as they are, so that rounding errors can not push them
+			// outside the scale.
+			if (clamped == 0)
+			{
+				return low;
+			}
+			if (clamped == range)
+			{
+				return high;
+			}
+			return low + (high - low) * clamped / range;
+		}
+
+		/// <summary>
+		/// Whether an edited value lies beyond either end of the scale
+		/// </summary>
+		public bool IsOutOfScale(double value, double low, double high)
+		{
+			// negated so that a value which is not a number counts as out of scale
+			return !((value >= Math.Min(low, high)) && (value <= Math.Max(low, high)));
+		}
+
+		/// <summary>
+		/// The color to draw the slider in for an edited value: OutOfRangeColor if the value is
+		/// out of scale, otherwise the given normal color
+		/// </summary>
+		public DgtColor SelectSlideColor(double value, double low, double high, DgtColor normalColor)
+		{
+			return IsOutOfScale(value, low, high) ? outOfRangeColor : normalColor;
+		}
+
+		/// <summary>
+		/// The position reached by moving a number of pages from the given position. A negative
+		/// number of pages moves towards position 0.
+		/// </summary>
+		public int MovePages(int position, int pages)
+		{
+			// calculated as long because pages * pageSize may not fit in an int
+			return ClampPosition(ClampPosition(position) + (long)pages * pageSize);
+		}
+
+		/// <summary>
+		/// The text to display for an edited value, with DecimalPlaces decimal places
+		/// </summary>
+		public string FormatEditValue(double value)
+		{
+			int places = Math.Max(0, Math.Min(decimalPlaces, MaxFormatPlaces));
+			return value.ToString("F" + places);
+		}
+
+		// the largest precision that every runtime accepts in a fixed-point format
+		private const int MaxFormatPlaces = 99;
+
+		#endregion // Scale Conversion
 
 		public enum SliderOrientation
 		{
